ImportJobStatus can say how many pages of an import are in a given upload or image processing state, but not which ones. A caller that learns two pages have a certain status has to walk the status lists itself to find them. Please let callers ask for the positions of the pages in a given state, for upload and for image processing alike. Positions should be zero-based, ascending and in the order of the matching status list, with an empty result when nothing matches. The existing counts and the serialized data sent to clients must not change.

The two NumPagesWithStatus overloads each filter a status list by equality with the requested value, project every match back onto that same value and count the result. The position of each match is there while the filter runs and is then thrown away. What reaches the caller is a bare number, which is enough for a progress figure but not for pointing at the page that needs attention. The projection itself contributes nothing, since replacing each matching element with an equal one cannot alter the count.

Take an upload list holding the values A, B, A, C in that order. Today a request for A gives 2, and so would the quite different list A, A, B, C. A caller cannot tell the two apart without going back to the list and repeating the same comparison. With the new query the first list gives positions 0 and 2 and the second gives 0 and 1, while the count stays 2 for both. A request for a value D that never occurs gives a count of 0 as it does now, and an empty list of positions.

I want the new query to follow the shape the class already has: one overload for UploadState and one for ImageProcessingState, so the type of the argument picks the list, exactly as with the counts. A single method with a switch for upload or image processing would be a second convention for the same choice. I call it PageIndexesWithStatus, because a list of integers should announce that it holds indexes and not page numbers starting at one.

Both overloads need the same walk over a list, so I put that in one private generic helper that takes the list and a condition. Passing the condition as a lambda keeps the present == comparison written against the concrete state type, whereas a generic equality comparer would bring in a different notion of equality, even if it probably comes to the same thing here. The counts can then be the number of positions found. That costs a small temporary list of integers per call, which is negligible for the pages of one document, and it means the count and the positions can never drift apart.

The word page needs care. The comment on NumPagesRecieved already warns that it counts entry groups, and that a group sent with several entries still counts once. The positions inherit that meaning: they identify entry groups. Since NumPagesRecieved is the length of the upload list, valid upload positions run from 0 to one less than that number. I add this to the comment, because someone reading an index as a physical page number would be wrong as soon as a group has several entries.

Positions are also useful across the two lists. ImportJobDataItem fills both from the same sequence of group states, so position 2 in one list and position 2 in the other belong to the same group. This class does not enforce that pairing, so each overload documents its result only against its own list and promises nothing about the other.

The other constraint is the wire. ImportStatusHandler returns the status's dictionary, so anything I stored there would probably end up in what clients receive. The positions are therefore computed on each call and never stored, and the class summary says so. Each call also builds a fresh list, so a caller can sort or trim the result without affecting the status object.

Tests should pin down the A, B, A, C case for both state types, checking positions 0 and 2 and a count of 2. They should also cover a status that matches nothing, one that matches every entry, and a match only in the last position, where a loop bound mistake would show. One more check is worth having: the keys in the serialized dictionary are the same before and after the positions are requested.

@@ -11,6 +11,8 @@
     /// When the document creation process is complete, DocumentCreationComplete is marked as true.
     /// Once DocumentCreationComplete is true, the client can find out the status of the individual
     /// pages of the document.
+    /// PageIndexesWithStatus tells which pages have a given status. Its result is computed on each
+    /// call and is not part of the serialized data.
     /// </summary>
     public class ImportJobStatus
     {
@@ -97,6 +99,8 @@
         public int NumPagesRecieved
         {
             // Counts entry groups, not pages; a group sent with several entries still counts once.
+            // The positions given by PageIndexesWithStatus for an upload status identify the same
+            // groups, so they run from 0 to one less than this number.
             get { return PageUploadToLFStatuses.Count; }
         }
 
@@ -107,7 +111,17 @@
         /// <returns></returns>
         public int NumPagesWithStatus(ImportEntryGroupState.UploadState status)
         {
-            return PageUploadToLFStatuses.Where(storedStatus => storedStatus == status).Select(storedStatus => status).Count();
+            return PageIndexesWithStatus(status).Count;
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions in PageUploadToLFStatuses of the pages with the specified status.
+        /// </summary>
+        /// <param name="status">the status to look for in PageUploadToLFStatuses</param>
+        /// <returns>the positions in ascending order, empty if no page has the status</returns>
+        public List<int> PageIndexesWithStatus(ImportEntryGroupState.UploadState status)
+        {
+            return IndexesWhere(PageUploadToLFStatuses, storedStatus => storedStatus == status);
         }
 
         /// <summary>
@@ -117,7 +131,30 @@
         /// <returns></returns>
         public int NumPagesWithStatus(ImportEntryGroupState.ImageProcessingState status)
         {
-            return PageImageProcessingStatuses.Where(storedStatus => storedStatus == status).Select(storedStatus => status).Count();
+            return PageIndexesWithStatus(status).Count;
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions in PageImageProcessingStatuses of the pages with the specified status.
+        /// </summary>
+        /// <param name="status">the status to look for in PageImageProcessingStatuses</param>
+        /// <returns>the positions in ascending order, empty if no page has the status</returns>
+        public List<int> PageIndexesWithStatus(ImportEntryGroupState.ImageProcessingState status)
+        {
+            return IndexesWhere(PageImageProcessingStatuses, storedStatus => storedStatus == status);
+        }
+
+        private static List<int> IndexesWhere<T>(List<T> statuses, Func<T, bool> matches)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                if (matches(statuses[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
         }
     }
 }
